The console history test spells out every Up and Down press as its own pair of lines: run the command, then check the input text. With six presses this is hard to read, and the walk itself is hard to see among the repeated lines. Extending it to longer histories would mean copying more pairs. The walk should read as two short sequences of expected texts, with every press still checked.

The history test enters "first" and "second", then runs the same two-line step six times. Each step executes either `PressUpConsoleCommand` or `PressDownConsoleCommand` with a null argument and then asserts the value of `ConsoleInputText`. The only things that change between steps are the direction and the expected text. Because of this, the part that matters is buried in boilerplate: Up gives second, first, first, and Down gives first, second, second. The comment above the test describes this sequence, but the code does not show it at a glance.

I want a private helper next to `Enter`, since that is where the file already keeps its input shortcuts. The helper takes a direction and a list of expected texts. For each text it presses the matching key once and checks the input right after that press. Each test can then write the walk as a single call per direction, listing the texts in order. I am passing a bool for the direction rather than the command object itself. The file never names the command's type; it only calls `Execute(null)` on the two properties. Passing the command would mean importing and naming a type the file does not use today. A lambda parameter would work too, but every call site would then repeat the long property access, which is the noise I am trying to remove.

The checks must not become weaker. The helper asserts after every single press, not only at the end, so the test still makes six `Assert.Equal` checks in the same order. Take the top of the list as an example. Today the third Up press is followed by `Assert.Equal("first", ...)`. With the helper, the third element of the Up list is "first", and it is checked right after the third Up press. On the way down, the first Down press is still expected to repeat "first" before moving on to "second". The last Down press still has to stay on "second". Since every expected value keeps its position, a history that moved one step too far or too early would still fail at the same point.

One edge case is an empty expected list. The helper would then press nothing and check nothing. No test calls it that way, and that is the correct meaning for a list of zero presses. The comment on the test stays true, because the sequence it describes does not change. I am adding a short summary on the helper that explains each press is checked against the next expected text.

Nothing outside this class is touched. `Enter`, the view model members and the other tests stay as they are, so the other console tests and their shared configuration file are unaffected.

@@ -27,6 +27,27 @@
 		{
 			this.viewModel.ConsoleInputText = text;
 			this.viewModel.EnterConsoleCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Presses Up (or Down) once for each expected text and checks the input after every
+		/// single press, so the whole walk reads as one list.
+		/// </summary>
+		private void WalkHistory(bool up, params string[] expected)
+		{
+			foreach (string text in expected)
+			{
+				if (up)
+				{
+					this.viewModel.PressUpConsoleCommand.Execute(null);
+				}
+				else
+				{
+					this.viewModel.PressDownConsoleCommand.Execute(null);
+				}
+
+				Assert.Equal(text, this.viewModel.ConsoleInputText);
+			}
 		}
 
 		/// <summary>
@@ -121,19 +142,8 @@
 			Enter("first");
 			Enter("second");
 
-			this.viewModel.PressUpConsoleCommand.Execute(null);
-			Assert.Equal("second", this.viewModel.ConsoleInputText);
-			this.viewModel.PressUpConsoleCommand.Execute(null);
-			Assert.Equal("first", this.viewModel.ConsoleInputText);
-			this.viewModel.PressUpConsoleCommand.Execute(null);
-			Assert.Equal("first", this.viewModel.ConsoleInputText);
-
-			this.viewModel.PressDownConsoleCommand.Execute(null);
-			Assert.Equal("first", this.viewModel.ConsoleInputText);
-			this.viewModel.PressDownConsoleCommand.Execute(null);
-			Assert.Equal("second", this.viewModel.ConsoleInputText);
-			this.viewModel.PressDownConsoleCommand.Execute(null);
-			Assert.Equal("second", this.viewModel.ConsoleInputText);
+			WalkHistory(true, "second", "first", "first");
+			WalkHistory(false, "first", "second", "second");
 		}
 	}
 }
